While the big chat screen is in a private conversation with one player, every private line I send to anyone shows up in it. A whisper to a different player, for example one sent from the small chat window, appears as if it were part of this conversation. Only lines that belong to the open conversation should be added as they arrive, matching what the screen shows when the conversation is first opened.

In private mode, `OnNewChatMsg` decides whether an incoming record belongs on screen. It requires the channel to be `CC_PRIVATE`, then accepts the record if either `record.m_iPlayerId == m_targetId` or `record.m_isMyself`. The first test is right for lines the partner sends me. The second accepts every private line I send, to anyone. With `m_targetId` set to player 1001, a line I whisper to player 2002 arrives as a private record with `m_isMyself` true. Today it is appended to the 1001 conversation. Reopening the conversation through `SwitchPersonChat` rebuilds the list from `NetChatData.GetPersonChatRcds(1001)`, which probably does not hold that line, so the stray entry vanishes. The live view and the rebuilt view disagree.

On my own lines, `m_iPlayerId` is probably my own id, not the recipient's, so the record itself cannot tell me who it went to. I do not want to guess at a recipient field the record may not carry. The store that `SwitchPersonChat` already reads is the authority on which lines belong to a conversation. For my own private lines, I can ask whether `GetPersonChatRcds(m_targetId)` contains the record. That makes the incremental path agree with the full reload by construction.

Another option is to remember, in `OnClickSend`, that a private send to `m_targetId` is pending and accept the next own private record. That is fragile. It breaks if two sends overlap, if the server rejects one, or if the line is sent from the small window to the same partner, which ought to show here and would be missed. I also leave the partner's own lines on the cheap id comparison. There is no reason to search the list for them.

The check depends on the data layer filing a record into its per-person list before it fires "ui_new_chat_msg". It is probably so, since the UI event normally follows storing the record, but it still has to be checked. If the order were reversed, my own lines would stop appearing live in the conversation until it is reopened. `List.Contains` uses `Equals`, which for a class that does not override it is reference equality, so unless `ChatRecord` overrides it the event has to pass the same instance that is stored, which is also probably the case. I guard against a null list from `GetPersonChatRcds` only to keep a missing conversation from throwing. World mode is untouched: with `m_targetId` 0, only `CC_LOCALSERVER` records are shown, exactly as before. To keep the method readable, I move the decision into a small private predicate that `OnNewChatMsg` calls.

A test should open a private chat with 1001. A record from 1001 should be added, and so should my own record stored under 1001. My own private record stored under 2002 should not be added, and a `CC_LOCALSERVER` record should not appear while private mode is active. In world mode, a local-server line is added and private lines are not.

@@ -46,10 +46,22 @@
 
     void OnNewChatMsg(ChatRecord record)
     {
-        bool shown = m_targetId == 0 ? record.m_eChannel == CHAT_CHANNEL.CC_LOCALSERVER
-            : record.m_eChannel == CHAT_CHANNEL.CC_PRIVATE && (record.m_iPlayerId == m_targetId || record.m_isMyself);
-        if (shown)
+        if (IsShownInCurrentChat(record))
             m_chatView.AddItem(record);
+    }
+
+    bool IsShownInCurrentChat(ChatRecord record)
+    {
+        if (m_targetId == 0)
+            return record.m_eChannel == CHAT_CHANNEL.CC_LOCALSERVER;
+        if (record.m_eChannel != CHAT_CHANNEL.CC_PRIVATE)
+            return false;
+        if (!record.m_isMyself)
+            return record.m_iPlayerId == m_targetId;
+        // An own private line does not say who it went to; only lines kept in this
+        // conversation belong here, as when it is rebuilt in SwitchPersonChat.
+        List<ChatRecord> records = NetChatData.GetPersonChatRcds(m_targetId);
+        return records != null && records.Contains(record);
     }
 
     void Toc_player_view_player(toc_player_view_player data)
